IsIncludeRule reports that one rule is covered by another when the principal and access type match and the rights are a subset. It never considers where either rule applies. A rule that reaches a whole tree is therefore reported as covered by one that applies to a single folder, which misleads anyone using the answer to judge whether a rule is redundant. Callers should be able to ask for an inclusion check that also requires the wrapped rule's reach to fall inside the other's, with a wider scope counting as covering a narrower one. Callers that do not ask must get today's answers.

IsIncludeRule answers whether the wrapped rule r is contained in another rule. It looks at three things: the principal, the access control type, and whether r.RightsMask survives being masked with the other rule's RightsMask. InheritanceFlags and PropagationFlags play no part. The method name suggests that the other rule makes r unnecessary, but the answer only says that its rights are large enough, not that they are granted or denied in the same places.

A concrete case shows the gap. Let r be an Allow rule with mask 0x3 and ContainerInherit | ObjectInherit with no propagation flags, so it covers a folder and everything below it. Let the other rule be Allow for the same principal with mask 0x7 and InheritanceFlags.None, so it covers the folder alone. Today 0x3 & 0x7 gives 0x3, which equals r's mask, and the result is true. Yet the files and subfolders get nothing from the second rule. Dropping r on the strength of that answer would lose access.

The obvious shortcut is to add HasSameScope to the condition, since HasSamePrincipleAndScope already combines it with the principal test. That is too strict for inclusion. Equality would reject a folder-only rule against a rule that covers the folder and all its children, although the second plainly covers the first. Rights are compared as a subset here, so scope should be too. I therefore want a separate scope test, HasScopeWithin, and leave the equality tests as they are, including the ones in IsIdentical.

Scope containment breaks down into three questions. If r applies to the object itself, the other rule must as well, which fails when the other carries InheritOnly. Every inheritance flag on r must also be on the other rule, so ContainerInherit lies within ContainerInherit | ObjectInherit but not the reverse. Finally, if r is passed on below the direct children, the other rule must be too, which fails when the other carries NoPropagateInherit. Two small private helpers, AppliesToObjectItself and PassesBelowChildren, name the first and third conditions so the method reads as the rule it enforces.

The depth question needs one precaution. A rule with InheritanceFlags.None passes nothing on, so the absence of NoPropagateInherit on it must not be read as unlimited depth. PassesBelowChildren therefore checks for a non-empty InheritanceFlags first. Without that, a folder-only rule would be wrongly refused against a ContainerInherit rule limited by NoPropagateInherit, even though that rule does apply to the folder.

With the scope check on, the earlier example changes. Both rules apply to the object itself, but the inheritance flags of r masked with None give None, which differs from ContainerInherit | ObjectInherit, so IsIncludeRule returns false. With the scopes swapped and the masks kept, r is folder-only: None masked with anything is None, r does not pass below children, and the answer stays true. That asymmetry is what an inclusion test should have.

The choice belongs in the constructor rather than in an extra parameter on IsIncludeRule. ObnevioObjectSecurity hands the method straight to Find as a predicate on its allow and deny lists, and a second parameter would no longer fit that shape. A flag set when the comparer is built lets the same method group be passed either way. The existing one-argument constructor forwards false, so those Find calls keep matching exactly as they do now. Whether any of them should opt in is a separate decision that depends on what they do with the found rule, and that still has to be checked.

I make HasScopeWithin public, because it takes a single rule and returns a bool like its neighbours, so it can serve as a predicate on its own. The flag influences only IsIncludeRule, and the comment on the new constructor says so. The summary at the top of the file should also mention that inclusion disregards scope unless asked, since that is the behaviour most likely to surprise someone. The comment inside IsIncludeRule describes only the mask test, so it needs a sentence about the optional condition.

A test should pin down both modes with the same pair of rules: the tree-wide 0x3 rule against the folder-only 0x7 rule gives true by default and false with the check on. It should also cover the swapped scopes, an InheritOnly rule against one without it in both directions, and the NoPropagateInherit case with a folder-only r. One further case should keep masks 0x9 and 0x7 with identical scopes, to show that matching scope never rescues a rights mismatch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one access rule and compares it with others by principal, inheritance scope, inheritance
  * source, access type and rights mask, alone or combined. Each method checks only the fields it
- * names, so two rules can be "similar" while differing in mask or Allow/Deny.
+ * names, so two rules can be "similar" while differing in mask or Allow/Deny. IsIncludeRule
+ * disregards scope unless the comparer is constructed to check it.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,9 +14,19 @@
     internal class CommonAccessRuleComparer
     {
         private CommonAccessRule r;
+        private bool includeChecksScope;
+
         public CommonAccessRuleComparer(CommonAccessRule rule)
+            : this(rule, false)
+        {
+        }
+
+        // With includeChecksScope set, IsIncludeRule also requires the scope of r to lie within
+        // the other rule's scope. No other method is affected.
+        public CommonAccessRuleComparer(CommonAccessRule rule, bool includeChecksScope)
         {
             r = rule;
+            this.includeChecksScope = includeChecksScope;
         }
 
         public bool HasSamePrincipal(CommonAccessRule rule)
@@ -28,6 +39,24 @@
         {
             return r.InheritanceFlags == rule.InheritanceFlags
                 && r.PropagationFlags == rule.PropagationFlags;
+        }
+
+        public bool HasScopeWithin(CommonAccessRule rule)
+        {
+            // True when everything r applies to is also reached by the other rule. A rule for the
+            // object alone is within a ContainerInherit rule, unless that one is InheritOnly and
+            // so skips the object itself.
+            if (AppliesToObjectItself(r) && !AppliesToObjectItself(rule))
+            {
+                return false;
+            }
+
+            if ((r.InheritanceFlags & rule.InheritanceFlags) != r.InheritanceFlags)
+            {
+                return false;
+            }
+
+            return !PassesBelowChildren(r) || PassesBelowChildren(rule);
         }
 
         public bool HasSamePrincipleAndScope(CommonAccessRule rule)
@@ -62,9 +91,11 @@
         public bool IsIncludeRule(CommonAccessRule rule)
         {
             // True when the rights in r are a subset of the other rule's: masks 0x3 and 0x7 give
-            // 0x3 & 0x7 = 0x3, a match; masks 0x9 and 0x7 give 0x1, no match.
+            // 0x3 & 0x7 = 0x3, a match; masks 0x9 and 0x7 give 0x1, no match. Scope counts only
+            // when the comparer was constructed to check it.
             return HasSamePrincipal(rule)
-                && HasSameAccessControlType(rule) 
+                && HasSameAccessControlType(rule)
+                && (!includeChecksScope || HasScopeWithin(rule))
                 && ((r.RightsMask & rule.RightsMask) == r.RightsMask);            
         }
 
@@ -78,5 +109,17 @@
                 && r.InheritanceFlags == rule.InheritanceFlags
                 && r.PropagationFlags == rule.PropagationFlags;
         }
+
+        private static bool AppliesToObjectItself(CommonAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        private static bool PassesBelowChildren(CommonAccessRule rule)
+        {
+            // A rule without inheritance flags is not passed on at all, whatever its propagation.
+            return rule.InheritanceFlags != InheritanceFlags.None
+                && (rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0;
+        }
     }
 }
